When an update has been fully downloaded but not yet applied and a newer version is offered, the service starts the newer one from nothing. Files it already holds under the same SHA-256 are fetched again, and the older preparation folder stays on disk with no further use. On slow links and small disks that is pure waste. The service should take identical files from the earlier preparation, still checking their SHA-256, and discard that preparation once the newer one is complete, unless a pending plan may still need it. Trouble with the old folder must never stop the update.

The download step receives the version, the list of SHA-256 values and the credential, and it works in one folder only, the one `_rutas.CarpetaPreparacion(version)` returns. A file already in that folder is kept when its hash matches its name. Anything else goes to the server. So a retry of the same version is cheap, but a change of version loses everything, because the new version has its own folder and that folder starts empty.

The state already knows what is needed to do better. Once every file is in place, the cycle saves `VersionPreparada = nuevo.Version`, and the comment beside it says that the value is cleared when a result comes back. If the saved value names a different version when a new one arrives, that other version was prepared and no result for it has been processed. Today the assignment simply overwrites the name, and with it goes the pointer that this code keeps to the old folder.

Take an example. Version 1.4.0 is prepared with files `aa` and `bb`, and it waits for its moment. Then 1.5.0 is offered and needs `aa` and `cc`. Under the present lines the folder for 1.5.0 is empty, so both `aa` and `cc` are downloaded, and the folder for 1.4.0 stays behind with its two files. With the new lines `aa` is copied from the 1.4.0 folder, only `cc` is downloaded, and the 1.4.0 folder is deleted before the state records 1.5.0.

If the state names 1.5.0 and 1.5.0 is offered again, `VersionSuperada` returns null. No other folder is searched and nothing is discarded, so the repeat visit behaves as it does now. The same is true when nothing is recorded as prepared. I compare the two version names without regard to case because they become folder names, and on Windows two spellings would mean the same folder. Deleting the folder that has just been filled is the one mistake I must rule out.

I considered searching every preparation folder rather than the one named in the state. That would also catch a version whose download stopped halfway and was then replaced. It requires knowing how the folders are arranged under their parent, though, and these lines only ask `_rutas` for one folder per version. I prefer to rely on the recorded version and accept that limit: a partial download that never got recorded is neither reused nor removed by this change.

I copy the files rather than move them. Moving would save some disk space for a while, but it would empty the old preparation before the new one is ready. If the download of `cc` fails, the method returns false, the state still names 1.4.0, and its folder is intact for the next cycle. Moving could also take files away from a plan that still points at that folder. The price is that shared files exist twice until the new preparation is complete.

The copied bytes need the same trust as a file already sitting in the folder. `CopiarDePreparacion` therefore copies to the `.tmp` name, hashes that copy, and moves it to its final name only if the hash equals the requested one. Hashing the copy instead of the source covers both a damaged original and a bad copy with one read. On a mismatch the temporary file is deleted and the ordinary download follows. The rule that a file named by its SHA-256 is always complete still holds.

Disk errors in this step should not be fatal, because it is only a shortcut. An `IOException` or `UnauthorizedAccessException` is logged as a warning and the method answers false, so the loop goes on to download. A half-written `.tmp` left by a failed copy does no harm, since the download opens the same name with `File.Create`, which truncates it. If the disk really is full, the download fails there as it would today.

The discard has to respect a pending plan. A plan for 1.4.0 may have been written without a result having come back yet, and resuming it probably reads from its preparation folder. So `DescartarSuperada` does nothing while plan.json exists. In that case the state moves on to the new version and the old folder may remain, depending on how that plan ends. I think an occasional leftover folder is clearly better than pulling files out from under an application in progress.

The order of the two final steps matters too. I delete the old folder before saving the new `VersionPreparada`. If the service stops between them, the state still names 1.4.0, the next cycle finds no such folder, and both the reuse and the delete become harmless, because `BorrarCarpeta` checks that the directory exists. Saving first would lose the name and leave the folder behind after the same interruption. A delete that fails is logged and the new version goes ahead, since a locked file in an obsolete folder is no reason to hold up an update.

Nothing changes for callers. The test class builds the cycle through its constructor and calls `EjecutarAsync`, and neither signature moves; the extra parameter belongs to a private method. The state keeps its present shape, because I only read a field that is already saved. What can be noticed from outside is fewer file requests, the missing old folder, and the new log messages.

Tests should pin down the example first: with 1.4.0 prepared, offering 1.5.0 requests only `cc`, leaves both files in the new folder and removes the old one. A second case should corrupt `aa` in the old folder and expect it to be downloaded. A third should make the download of `cc` fail and check that the old folder and the recorded version survive. The last should leave a plan.json in place and check that the old folder is kept while shared files are still copied.

@@ -18,6 +18,9 @@
 ///
 /// Cada paso deja un reporte en cola antes que nada: si la corrida muere a la mitad, el
 /// siguiente ciclo recupera todo lo que quedó sin enviar.
+///
+/// Una preparación que no llegó a aplicarse se aprovecha para la versión que la reemplaza
+/// y se borra cuando esta queda completa.
 /// </remarks>
 public sealed class CicloActualizacion : ICicloActualizacion
 {
@@ -189,10 +192,18 @@
         }
 
         // Descargar y preparar no requiere esperar a que terminen los jobs.
-        var preparado = await DescargarPreparacionAsync(nuevo.Version, shas, credencial, ct);
+        var superada = VersionSuperada(estado, nuevo.Version);
+        var preparado = await DescargarPreparacionAsync(nuevo.Version, superada, shas, credencial, ct);
         if (!preparado)
         {
             return;
+        }
+
+        // The old folder goes before the state stops naming it, so a run that dies in between
+        // does not lose track of it.
+        if (superada is not null)
+        {
+            DescartarSuperada(superada, nuevo.Version);
         }
 
         // This is recorded only after every file is in the preparation folder.
@@ -466,6 +477,35 @@
         }
     }
 
+    /// <summary>
+    /// La versión que quedó preparada sin resultado y que la nueva reemplaza, o null si no
+    /// hay ninguna.
+    /// </summary>
+    private static string? VersionSuperada(EstadoActualizador estado, string nueva) =>
+        string.Equals(estado.VersionPreparada, nueva, StringComparison.OrdinalIgnoreCase) ? null : estado.VersionPreparada;
+
+    /// <summary>
+    /// Borra la preparación de una versión reemplazada. Si no se puede, la nueva sigue adelante.
+    /// </summary>
+    private void DescartarSuperada(string superada, string nueva)
+    {
+        // Un plan sin resultado puede necesitar todavía esa carpeta.
+        if (File.Exists(_rutas.PlanJson))
+        {
+            return;
+        }
+
+        try
+        {
+            BorrarCarpeta(_rutas.CarpetaPreparacion(superada));
+            _logger.LogInformation("Se descarta la preparación de {Superada}; la reemplaza {Nueva}.", superada, nueva);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "No se pudo borrar la preparación de {Superada}.", superada);
+        }
+    }
+
     private static void BorrarCarpeta(string ruta)
     {
         if (Directory.Exists(ruta))
@@ -477,10 +517,12 @@
     /// <summary>
     /// Descarga por SHA-256 los archivos de la versión que todavía no están locales; un
     /// archivo ya presente en la preparación se acepta solo si su SHA-256 coincide con el nombre.
-    /// </summary>
-    private async Task<bool> DescargarPreparacionAsync(string version, IReadOnlyList<string> shas, string credencial, CancellationToken ct)
+    /// Los que ya tiene la preparación de la versión superada se copian de ahí.
+    /// </summary>
+    private async Task<bool> DescargarPreparacionAsync(string version, string? superada, IReadOnlyList<string> shas, string credencial, CancellationToken ct)
     {
         var carpeta = _rutas.CarpetaPreparacion(version);
+        var carpetaSuperada = superada is null ? null : _rutas.CarpetaPreparacion(superada);
         // CreateDirectory does nothing if the folder already exists, so a later run keeps what was
         // already downloaded.
         Directory.CreateDirectory(carpeta);
@@ -499,6 +541,11 @@
 
                 _logger.LogWarning("El archivo preparado {Sha} no coincide con su SHA-256; se vuelve a descargar.", sha);
                 File.Delete(destino);
+            }
+
+            if (carpetaSuperada is not null && CopiarDePreparacion(carpetaSuperada, sha, destino))
+            {
+                continue;
             }
 
             // Downloading into .tmp and moving only on success means a file named by its SHA-256
@@ -528,6 +575,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Copia un archivo de otra preparación si está ahí y su SHA-256 coincide. Devuelve false
+    /// cuando hay que descargarlo.
+    /// </summary>
+    private bool CopiarDePreparacion(string carpetaOrigen, string sha, string destino)
+    {
+        var origen = Path.Combine(carpetaOrigen, sha);
+        if (!File.Exists(origen))
+        {
+            return false;
+        }
+
+        var tmp = destino + ".tmp";
+        try
+        {
+            // Se copia, no se mueve: la otra preparación sigue completa hasta que esta lo esté.
+            File.Copy(origen, tmp, overwrite: true);
+            if (Sha256Archivos.De(tmp) != sha)
+            {
+                File.Delete(tmp);
+                return false;
+            }
+
+            File.Move(tmp, destino, overwrite: true);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "No se pudo aprovechar el archivo preparado {Sha}; se descarga.", sha);
+            return false;
+        }
+    }
+
     // -----------------------------------------------------------------------------
     // Reportes
     // -----------------------------------------------------------------------------
